formatChardate only understands dates whose day and month are written with two digits. Text such as 5/3/2024 or 05/3/2024 is an ordinary day-first date, yet it ends in an ArgumentOutOfRangeException instead of a date. Days and months written with a single digit should convert correctly when separated by dots, slashes or dashes. Dates that convert today must keep giving the same result.

formatChardate cuts its input at fixed positions: the day is the two characters from index 0, the month the two from index 3, and the year the four from index 6. That is only right when day and month both fill two characters. A day or month without its leading zero moves everything after it one place to the left, and the cuts no longer line up with the parts.

Take "5/3/2024", which has eight characters. Today the day becomes "5/", the month becomes "/2", and taking four characters from index 6 runs past the end, so ArgumentOutOfRangeException is thrown. "05/3/2024" has nine characters and fails at the same point. If a time part follows, the text is long enough not to throw, but the pieces are still cut wrongly, so the parse probably fails and the caller gets DateTime.MinValue. With the new reading, "5/3/2024" gives day "5", month "3" and year "2024", which is 5 March 2024. "05/3/2024" gives the same date.

The cure is to let each part's length decide where the next one starts. A day or month is one character long when a dot, slash or dash comes straight after it, and two characters otherwise. The month then starts one past the day, and the year one past the month. I considered splitting on separators or handing the text to an exact-format parse, but the present code skips whatever character stands between the parts and ignores anything after the year. Both alternatives would narrow that tolerance. Keeping two characters as the normal case means "05/03/2024" is still cut at 0, 3 and 6, and an unusual separator still works between two-digit parts.

Space padding is the case that decides how the one-character test is written. In " 5/03/2024" the day is " 5", and in "5 /03/2024" it is "5 "; both are two characters today. If any non-digit ended the part, the second form would be cut differently, so I look only for the three separators that the existing comment already names. Exceptions keep their shape: null still gives NullReferenceException, and text that stops before four year characters, such as "5/3/24", still gives ArgumentOutOfRangeException. Since the parts can only start at the same place or earlier than now, no input that gets through the cutting today starts to throw. The comments about fixed positions and about index 9 stop being true and have to be reworded.

Tests should pin "5/3/2024", "05/3/2024", "5.12.2024" and "5-3-2024 10:30" to their day-first dates. "05/03/2024" and " 5/03/2024" should both stay 5 March 2024, "31/02/2024" should stay DateTime.MinValue, and "5/3/24" should still throw.

@@ -31,27 +31,43 @@
 
 
         /// <summary>
-        /// Reads day, month and year from fixed positions, so the input needs at least ten
-        /// characters: a two-digit day, a two-digit month and a four-digit year. Shorter text
-        /// throws ArgumentOutOfRangeException and null throws NullReferenceException, both before
-        /// any parsing is tried.
+        /// Takes the day or month that starts at the given index: one character when a dot, slash
+        /// or dash follows it directly, otherwise two.
+        /// </summary>
+        private static string ReadDayOrMonth(string mdate, int start)
+        {
+            if (start + 1 < mdate.Length && "./-".IndexOf(mdate[start + 1]) >= 0)
+            {
+                return mdate.Substring(start, 1);
+            }
+            return mdate.Substring(start, 2);
+        }
+
+        /// <summary>
+        /// Reads a day and a month of one or two digits and then a four-digit year, with one
+        /// separator character between the parts. A one-digit part must be followed by a dot,
+        /// slash or dash. Text that ends before four year characters throws
+        /// ArgumentOutOfRangeException and null throws NullReferenceException, both before any
+        /// parsing is tried.
         /// </summary>
         public static DateTime formatChardate(string mdate)
         {
             // Needs no initial value because the out argument of TryParse assigns it on every
             // path, success or not.
             DateTime parsedDate;
-            // The characters at index 2 and 5 are skipped, so any separator gives the same parts,
-            // whether dots, slashes or dashes. Anything after index 9, such as a time part, is
-            // ignored.
-            var dd = mdate.Substring(0, 2);
+            // One character is skipped after the day and one after the month, so dots, slashes and
+            // dashes all give the same parts. Anything after the four year characters, such as a
+            // time part, is ignored.
+            var dd = ReadDayOrMonth(mdate, 0);
+            var monthStart = dd.Length + 1;
             // Day and month are not range-checked here. For instance, day 31 with month 02 builds
             // 02/31/yyyy, which TryParse rejects, so the method returns DateTime.MinValue.
-            var mm = mdate.Substring(3, 2);
+            var mm = ReadDayOrMonth(mdate, monthStart);
+            var yearStart = monthStart + mm.Length + 1;
             // Exactly four characters are taken. A two-digit year followed by other text therefore
             // brings those other characters into the year, and any non-digit there makes the parse
             // fail.
-            var yy = mdate.Substring(6, 4);
+            var yy = mdate.Substring(yearStart, 4);
             // The parts are rebuilt month first, so "DD.MM.YYYY" becomes "MM/DD/YYYY" before
             // parsing. The parse uses the invariant culture, which reads month before day, so the
             // result does not depend on the server culture.
